Windows placed with CenterOnOwner or BottomRight can open partly or wholly off-screen. If the owner is minimized, its outer rectangle lies far off-screen, so the new window is centred there and cannot be seen. If the owner is narrower than the window and sits at a monitor edge, the window hangs past that edge. A BottomRight window larger than the work area puts its caption above the screen. A placed window should always open on a monitor with its caption reachable. Its position should otherwise stay exactly where the current rules put it.

The constructor works out the starting corner inline. Unless a placement applies, it leaves x and y at CwUseDefault. For CenterOnOwner it calls GetWindowRect on the owner and centres the new outer size on that rectangle. For BottomRight it reads the primary monitor's work area through SystemParametersInfoW and subtracts the outer size from the work area's right and bottom edges. Neither branch looks at the monitor the result lands on. The comment on the centring code even says a window wider than its owner gets an x left of the owner's edge.

The worst case is a minimized owner. GetWindowRect on an iconic window returns the place the system parks minimized windows, far outside every monitor. Centring on that rectangle sends the new window there as well. The dialog exists and may even take focus, but the user cannot see it or drag it back. The program builds at least one such small dialog, 440 by 470, from the shell, and its owner can very well be minimized when it opens.

The milder cases come straight from the arithmetic. Take an owner from Left 0 to Right 600 on a monitor starting at 0, and a window 800 wide. The current line gives x = 0 + (600 - 800) / 2 = -100, so a hundred pixels of the window, caption included, sit off the left edge. For BottomRight, a window taller than the work area gets y = work.Bottom - Height, which is above work.Top, and its title bar cannot be grabbed.

The fix I want keeps every position that is already on-screen exactly as it is. Only a result that would leave the monitor gets moved, and only as far as needed. That rules out replacing the centring with something like CW_USEDEFAULT, or always centring on the monitor. Both would change where ordinary dialogs open today.

For the minimized owner I need a sensible centre. The natural choice is the owner's monitor. MonitorFromWindow already appears in SetFullscreen with MonitorDefaultToNearest. For a minimized window the platform documents that it uses the rectangle the window had before it was minimized. So the monitor it returns is the one the user last saw the owner on. When IsIconic(owner) is true, I centre on that monitor's full rectangle instead of the parked outer rectangle.

For the clamping I need a rectangle to clamp to. For CenterOnOwner that is the owner's monitor, which is the same lookup. For BottomRight it is the work area the branch already reads. I write one small function that takes an area, a proposed corner and the size. It applies Math.Min against the right and bottom limits first and Math.Max against the left and top edges second. When the window is larger than the area, the left and top edges therefore win, and the caption stays reachable rather than the bottom-right corner. With area 0,0,1920,1080 and an 800 by 600 window, a corner at -100,50 becomes 0,50, a corner at 1500,50 becomes 1120,50, and a corner already inside stays unchanged.

Running the earlier examples through the new lines: the 800-wide window next to the 600-wide owner at the monitor's left edge now opens at x = 0 instead of -100, and its y is untouched. A 440 by 470 dialog whose owner is minimized on a 1920 by 1080 monitor at the origin is centred on the monitor, at 740,305. Before, it would have landed around the parked coordinates. A BottomRight window smaller than the work area keeps exactly the corner it gets today, since the proposed corner is already inside.

The monitor lookup is duplicated as soon as CenterOnOwner needs it, because SetFullscreen already builds a MonitorInfo with the right Size, calls GetMonitorInfoW and reads its Monitor rectangle. I pull that into one private static helper that returns the monitor Rect for a handle, and let both SetFullscreen and the centring use it. SetFullscreen's behaviour does not change. It still fills the nearest monitor's full rectangle and still passes it to Place. The Place call simply gets the rectangle directly instead of the monitor field.

I also move the whole start-position decision out of the constructor into a static helper that returns a tuple. The constructor then reads as style, position, create, register. The centring gets its own helper because it now has two sources for the rectangle it centres on. The worked example in the old comment (Left 100, Right 1300, Width 800 giving 300) still holds, so I keep it with the centring code. I reword the remark about windows wider than their owner, which becomes incomplete: such a window still starts left of the owner's edge, but never left of the monitor. The BottomRight comment gains a sentence about the window larger than the work area.

The clamping for CenterOnOwner uses the monitor's full rectangle, not its work area. MonitorInfo is used here only through its Size and Monitor fields, and I do not want to rely on anything else in it. A centred dialog can therefore still overlap a taskbar if it is pushed against the bottom edge, but it is on-screen and its caption is at the top. BottomRight already works in the work area, and clamping against that same rectangle keeps it above the taskbar as before.

Nothing about what callers pass changes. WindowOptions keeps its shape, its defaults and its property names. The Default placement still yields CwUseDefault for both coordinates, so the main window created in the program's entry point opens wherever the system chooses, as today. The handle is still stored in Windows right after CreateWindowExW, and messages sent during creation still go to DefWindowProcW without events. I only document on Owner and Placement that a placed window is kept on its monitor and that a minimized owner means centring on its monitor. I also mention the same in the file's opening summary.

A few edge cases deserve thought. An owner spanning two monitors resolves to whichever holds most of it, the same rule fullscreen uses, and the dialog is centred on the owner and then kept on that monitor. A monitor whose rectangle does not start at the origin, for example a secondary one to the left with negative coordinates, works because the clamp uses the area's own Left and Top rather than zero. A window exactly as wide as the monitor gets x equal to the monitor's Left from both sides of the clamp.

A test should pin the clamp function with plain numbers: a corner inside the area is returned unchanged, a corner past the right or bottom edge is pulled back by exactly the overhang, and a window larger than the area lands on the area's top-left corner. The centring with a minimized owner is harder to test without a desktop. A manual check is to minimize the shell and trigger the dialog, which should then appear in the middle of that monitor. Fullscreen should be rechecked once, since it now goes through the shared monitor helper.

I considered clamping after creation with SetWindowPos in the constructor. That would let the system first create the window at the bad position and then move it, firing WM_MOVE twice, and the first one goes nowhere because the window is not yet in the map. Computing the corner before CreateWindowExW avoids that and keeps creation to a single placement.

@@ -1,7 +1,8 @@
 /*
  * Registers one window class in the static constructor and routes every message for it through the
  * static WndProc, which finds the instance by handle in the Windows map and raises its events. The
- * constructor derives style and position from WindowOptions and adds the window to the map;
+ * constructor derives style and position from WindowOptions, keeping a placed window on its
+ * monitor, and adds the window to the map;
  * WM_DESTROY removes it and raises Closed. Post queues actions from any thread and wakes WndProc
  * with WM_APP, and SetFullscreen swaps style and bounds, keeping the earlier ones for the way
  * back.
@@ -50,23 +51,7 @@
         // Example: 0x00CF0000 & ~0x00050000 = 0x00CA0000, the overlapped style without sizing
         // border and maximize button.
         var style = options.Resizable ? WsOverlappedWindow : WsOverlappedWindow & ~(WsThickFrame | WsMaximizeBox);
-        int x = CwUseDefault, y = CwUseDefault;
-        if (options.Placement == WindowPlacement.CenterOnOwner && options.Owner is { } owner)
-        {
-            GetWindowRect(owner.Handle, out var around);
-            // Centers on the owner's outer rectangle: Left 100, Right 1300 and Width 800 give x =
-            // 100 + (1200 - 800) / 2 = 300; a window wider than its owner gets an x left of the
-            // owner's edge.
-            x = around.Left + (around.Right - around.Left - options.Width) / 2;
-            y = around.Top + (around.Bottom - around.Top - options.Height) / 2;
-        }
-        else if (options.Placement == WindowPlacement.BottomRight)
-        {
-            // Work area of the primary monitor; subtracting the outer size puts the window's
-            // bottom-right corner on the work area's corner, above the taskbar.
-            SystemParametersInfoW(SpiGetWorkArea, 0, out var work, 0);
-            (x, y) = (work.Right - options.Width, work.Bottom - options.Height);
-        }
+        var (x, y) = InitialPosition(options);
 
         Handle = CreateWindowExW(0, ClassName, options.Title, style, x, y, options.Width, options.Height,
             options.Owner?.Handle ?? 0, 0, Instance, 0);
@@ -120,13 +105,12 @@
             var style = GetWindowLongW(Handle, GwlStyle);
             GetWindowRect(Handle, out var bounds);
             _beforeFullscreen = (style, bounds);
-            var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
-            GetMonitorInfoW(MonitorFromWindow(Handle, MonitorDefaultToNearest), ref monitor);
+            var monitor = MonitorBounds(Handle);
             // Clearing the overlapped bits drops caption, frame and system buttons, and WS_POPUP
             // makes the window borderless; Place passes SWP_FRAMECHANGED so the new style takes
             // effect.
             SetWindowLongW(Handle, GwlStyle, (int)(((uint)style & ~WsOverlappedWindow) | WsPopup));
-            Place(monitor.Monitor);
+            Place(monitor);
         }
         else if (!fullscreen && _beforeFullscreen is { } before)
         {
@@ -142,6 +126,74 @@
     /// </summary>
     private void Place(Rect bounds) => SetWindowPos(Handle, 0, bounds.Left, bounds.Top,
         bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, SwpNoZOrder | SwpFrameChanged);
+
+    /// <summary>
+    /// The full rectangle of the monitor that holds most of <paramref name="hwnd"/>, or the nearest
+    /// one. For a minimized window this is the monitor it was on before it was minimized.
+    /// </summary>
+    private static Rect MonitorBounds(nint hwnd)
+    {
+        var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        GetMonitorInfoW(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref monitor);
+        return monitor.Monitor;
+    }
+
+    /// <summary>
+    /// Where a new window's top-left corner goes. CW_USEDEFAULT for both leaves the choice to the
+    /// system; a placed window is pushed back onto its monitor, top-left first, so its caption can
+    /// always be seen and grabbed.
+    /// </summary>
+    private static (int X, int Y) InitialPosition(WindowOptions options)
+    {
+        if (options.Placement == WindowPlacement.CenterOnOwner && options.Owner is { } owner)
+        {
+            return CenterOnOwner(owner.Handle, options.Width, options.Height);
+        }
+        if (options.Placement == WindowPlacement.BottomRight)
+        {
+            // Work area of the primary monitor; subtracting the outer size puts the window's
+            // bottom-right corner on the work area's corner, above the taskbar. A window larger
+            // than the work area keeps its top-left corner on the work area instead.
+            SystemParametersInfoW(SpiGetWorkArea, 0, out var work, 0);
+            return KeepInside(work, work.Right - options.Width, work.Bottom - options.Height,
+                options.Width, options.Height);
+        }
+        return (CwUseDefault, CwUseDefault);
+    }
+
+    /// <summary>
+    /// Centers on the owner's outer rectangle: Left 100, Right 1300 and Width 800 give x =
+    /// 100 + (1200 - 800) / 2 = 300. A minimized owner's rectangle lies far off-screen, so the
+    /// window is centered on the owner's monitor instead. Either way the result is kept on that
+    /// monitor: a window wider than an owner at the monitor's left edge starts at that edge, not
+    /// left of it.
+    /// </summary>
+    private static (int X, int Y) CenterOnOwner(nint owner, int width, int height)
+    {
+        var monitor = MonitorBounds(owner);
+        Rect around;
+        if (IsIconic(owner))
+        {
+            around = monitor;
+        }
+        else
+        {
+            GetWindowRect(owner, out around);
+        }
+        var x = around.Left + (around.Right - around.Left - width) / 2;
+        var y = around.Top + (around.Bottom - around.Top - height) / 2;
+        return KeepInside(monitor, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Moves a <paramref name="width"/> by <paramref name="height"/> window at x,y as little as
+    /// possible to lie inside <paramref name="area"/>; when it is larger than the area, its left and
+    /// top edges win. Area 0,0,1920,1080 and an 800 by 600 window at -100,50 give 0,50; at 1500,50
+    /// they give 1120,50.
+    /// </summary>
+    private static (int X, int Y) KeepInside(Rect area, int x, int y, int width, int height) =>
+        (Math.Max(area.Left, Math.Min(x, area.Right - width)),
+            Math.Max(area.Top, Math.Min(y, area.Bottom - height)));
 
     private static nint WndProc(nint hwnd, uint message, nint wParam, nint lParam)
     {
@@ -179,8 +231,16 @@
 /// <summary>How a <see cref="Win32Window"/> is made: title, size in pixels, and optionally its owner and place.</summary>
 internal sealed record WindowOptions(string Title, int Width, int Height)
 {
+    /// <summary>
+    /// The window this one is owned by and, with <see cref="WindowPlacement.CenterOnOwner"/>, centered
+    /// on; a minimized owner means centering on the monitor it was last on.
+    /// </summary>
     public Win32Window? Owner { get; init; }
 
+    /// <summary>
+    /// Where the window opens; a placed window is moved as little as needed to lie on its monitor,
+    /// or on the work area for <see cref="WindowPlacement.BottomRight"/>.
+    /// </summary>
     public WindowPlacement Placement { get; init; }
 
     public bool Resizable { get; init; } = true;
